The rules for what a door looks like are hard to follow and are stated more than once. Glyph packs broken, secret, trapped, locked, closed and open into one nested conditional. ToString repeats part of that ranking by hand, and a comment is all that keeps the two in step. The horizontal or vertical choice is also written out for every glyph, even the broken one, where both sides are the same. Please settle the ranking in a single place that both the drawing and the naming follow, with every glyph, sound and name staying exactly as it is today.

Glyph today is a single expression with five conditionals nested inside each other. Reading outward in, it asks whether the door is broken, then whether it is secret, then whether it is closed, then whether it is locked with a revealed trap, then whether it is merely locked. The order of those questions is the real rule of this class, and it can only be recovered by counting brackets. The summary above it restates the order in prose, which shows that the code does not explain itself.

The same ranking appears a second time in ToString, which tests Secret && !IsBroken to decide whether to say "secret". That is the first two steps of Glyph written in reverse. The comment there says it matches the priority in Glyph, but nothing enforces that. If someone later lets another condition outrank secrecy, Glyph changes, ToString silently does not, and a door is drawn as one thing and named as another.

There is a smaller repetition in the glyph pairs. OpenGlyph, ClosedGlyph, LockedGlyph and TrappedGlyph each compare Orientation with DoorOrientation.Horizontal and pick one of two gate glyphs. BrokenGlyph makes the same comparison and then returns Gate.BrokenGlyph on both sides, so its test decides nothing. Glyph also skips that property and reads Gate.BrokenGlyph directly, which leaves two routes to one answer.

What I want is a named result for the ranking: a private enum, DoorFace, with the six looks a door can have, and a private property, Face, that works out which one applies. Glyph then becomes a plain switch from face to glyph, and ToString asks only whether the face is the secret one. The ranking lives in Face as early returns, so the order can be read from top to bottom and changed in one spot.

I could instead keep Glyph as it is and pull out only a small boolean for "secret and not broken". That would tidy ToString, but the deeper nesting would stay, and Glyph would still hold its own copy of the order. I could also lay the conditional out over several lines, which helps the eye but leaves the rule in two places. A named face costs a few more lines and removes the duplication itself.

Face has to be computed on each read and never stored. The setters change one field at a time, and the program relies on seeing the effect at once: I know of a caller that converts a door with SetGate and then passes Square.Door.Glyph to a revealing effect. Reactor code likewise calls SetSecret(false) and SetState(DoorState.Locked). A stored face would need refreshing from each of those setters, and forgetting one would show a stale door. A getter over the fields has no such risk.

The trap step needs the most care. At present the trapped glyph needs three things together: the door is locked, Trap is not null, and Trap.Revealed is true. A closed but unlocked door with a revealed trap falls through to ClosedGlyph. In Face I test IsLocked first and only then look at the trap, which gives the same answers, and the null check still comes before Revealed is read. IsTrapped is a different question, since it is true for any closed or locked door with a trap, so its comment should say that the trapped face is narrower.

Take a horizontal door that is Locked, not secret, with a revealed trap. The present expression passes the broken and secret tests, finds IsClosed true because Locked counts as closed, and returns TrappedGlyph, which is Gate.TrappedHorizontalGlyph. With the new code Face returns DoorFace.Trapped, the switch returns TrappedGlyph, and the orientation choice gives Gate.TrappedHorizontalGlyph again. ToString yields "locked" followed by the gate in both cases, because the trapped face is not one it names.

Now take a door that is Broken with Secret still true. Today Glyph stops at the first test and gives Gate.BrokenGlyph, while ToString finds Secret true but IsBroken also true and writes "broken". Under the new code Face returns DoorFace.Broken before it looks at Secret, so Glyph gives Gate.BrokenGlyph through BrokenGlyph, and ToString sees a face other than Secret and writes "broken" from the state. If the same door were Open instead of Broken, both versions would draw the barrier segment and say "secret".

Sonic is tempting to route through Face as well, but it should stay out. It asks whether the door is broken and then whether it is closed, and secrecy plays no part: a secret locked door plays Gate.CloseSonic. Face deliberately hides the state behind Secret, so a sound built on it would have to ask about the state again. Leaving Sonic on IsBroken and IsClosed is simpler and keeps every sound as it is.

For orientation I add one small helper, SelectGlyph, that takes the horizontal and vertical glyph and returns the right one. The four paired properties pass their two gate glyphs to it, and BrokenGlyph just returns Gate.BrokenGlyph. Both gate glyphs are now read on each call where only one was before, which is harmless provided they are plain properties, as they probably are. The helper keeps the present leniency: any orientation other than Horizontal draws vertical. AsSegment is stricter, so the helper's comment should record that difference, and I don't want to change either behaviour here.

The secret glyph moves into a private property of its own, next to the others, with the same fallback from SecretBarrier to Gate.DefaultSecretBarrier and the same call to AsSegment. It is evaluated only when the face is Secret, so a door that is not secret still never touches the barrier. The switch in Glyph ends with a default that throws, since the compiler wants every path to return and a face added later without a glyph ought to fail loudly. None of the six faces reaches it.

A test should pin the ranking as a table: each state, with and without Secret, and with no trap, a hidden trap and a revealed one, checking both Glyph and ToString. The rows that matter most are broken with secret, closed with a revealed trap, and locked with a hidden trap, because those are where a reordered check would show. A second pass over both orientations covers the pairs, and one secret door without its own barrier covers the fallback. Public and internal names keep their signatures, so callers need no change.

@@ -2,7 +2,8 @@
  * Models a door on a gate through its orientation, state, secrecy, trap, key and reinforcement.
  * Its glyph and sound are derived from those fields on every read rather than cached, so each
  * internal setter shows up at once in Glyph, Sonic and the Is properties. Orientation picks
- * between the gate's paired horizontal and vertical glyphs.
+ * between the gate's paired horizontal and vertical glyphs. What the door looks like is ranked once,
+ * in Face, and both Glyph and ToString follow it.
  */
 using System;
 
@@ -10,6 +11,16 @@
 {
   public sealed class Door
   {
+    private enum DoorFace
+    {
+      Broken,
+      Secret,
+      Trapped,
+      Locked,
+      Closed,
+      Open
+    }
+
     internal Door()
     {
     }
@@ -34,31 +45,72 @@
     public bool Secret { get; private set; }
     public Barrier SecretBarrier { get; private set; }
     /// <summary>
-    /// Broken beats secret, and a secret door draws as a wall segment of its own barrier, or of the
-    /// gate's default barrier when none is set. A closed door shows the trapped glyph only when it
-    /// is locked and its trap is revealed, otherwise the locked or closed glyph. Anything else
-    /// draws open.
+    /// Draws the look chosen by Face. A secret door draws as a wall segment of its own barrier, or
+    /// of the gate's default barrier when none is set.
     /// </summary>
-    public Glyph Glyph => IsBroken ? Gate.BrokenGlyph : (Secret ? ((SecretBarrier ?? Gate.DefaultSecretBarrier).GetSegment(AsSegment())) : (IsClosed ? (IsLocked && Trap != null && Trap.Revealed ? TrappedGlyph : (IsLocked ? LockedGlyph : ClosedGlyph)) : OpenGlyph));
+    public Glyph Glyph
+    {
+      get
+      {
+        switch (Face)
+        {
+          case DoorFace.Broken:
+            return BrokenGlyph;
+          case DoorFace.Secret:
+            return SecretGlyph;
+          case DoorFace.Trapped:
+            return TrappedGlyph;
+          case DoorFace.Locked:
+            return LockedGlyph;
+          case DoorFace.Closed:
+            return ClosedGlyph;
+          case DoorFace.Open:
+            return OpenGlyph;
+          default:
+            throw new Exception("DoorFace not handled: " + Face.ToString());
+        }
+      }
+    }
     /// <summary>
     /// Locked counts as closed here, so a locked door plays the close sound.
     /// </summary>
     public Sonic Sonic => IsBroken ? Gate.BreakSonic : (IsClosed ? Gate.CloseSonic : Gate.OpenSonic);
-    public Glyph OpenGlyph => Orientation == DoorOrientation.Horizontal ? Gate.OpenHorizontalGlyph : (Gate.OpenVerticalGlyph);
-    public Glyph ClosedGlyph => Orientation == DoorOrientation.Horizontal ? Gate.ClosedHorizontalGlyph : (Gate.ClosedVerticalGlyph);
-    public Glyph LockedGlyph => Orientation == DoorOrientation.Horizontal ? Gate.LockedHorizontalGlyph : Gate.LockedVerticalGlyph;
-    public Glyph TrappedGlyph => Orientation == DoorOrientation.Horizontal ? Gate.TrappedHorizontalGlyph : Gate.TrappedVerticalGlyph;
-    public Glyph BrokenGlyph => Orientation == DoorOrientation.Horizontal ? Gate.BrokenGlyph : Gate.BrokenGlyph;
+    public Glyph OpenGlyph => SelectGlyph(Gate.OpenHorizontalGlyph, Gate.OpenVerticalGlyph);
+    public Glyph ClosedGlyph => SelectGlyph(Gate.ClosedHorizontalGlyph, Gate.ClosedVerticalGlyph);
+    public Glyph LockedGlyph => SelectGlyph(Gate.LockedHorizontalGlyph, Gate.LockedVerticalGlyph);
+    public Glyph TrappedGlyph => SelectGlyph(Gate.TrappedHorizontalGlyph, Gate.TrappedVerticalGlyph);
+    public Glyph BrokenGlyph => Gate.BrokenGlyph;
+    private Glyph SecretGlyph => (SecretBarrier ?? Gate.DefaultSecretBarrier).GetSegment(AsSegment());
     public bool IsBroken => State == DoorState.Broken;
     /// <summary>
     /// A trap only counts while the door is closed or locked, so an open or broken door with a trap
-    /// set reports false.
+    /// set reports false. DoorFace.Trapped is narrower and also needs the lock and a revealed trap.
     /// </summary>
     public bool IsTrapped => IsClosed && Trap != null;
     public bool IsClosed => State == DoorState.Closed || State == DoorState.Locked;
     public bool IsLocked => State == DoorState.Locked;
     public bool IsHorizontal => Orientation == DoorOrientation.Horizontal;
     public bool IsVertical => Orientation == DoorOrientation.Vertical;
+    /// <summary>
+    /// The one place that ranks what the door looks like. Broken beats secret, and secret beats the
+    /// rest. A trap shows only when it is revealed and the door is locked.
+    /// </summary>
+    private DoorFace Face
+    {
+      get
+      {
+        if (IsBroken)
+          return DoorFace.Broken;
+
+        if (Secret)
+          return DoorFace.Secret;
+
+        if (IsLocked)
+          return Trap != null && Trap.Revealed ? DoorFace.Trapped : DoorFace.Locked;
+
+        return IsClosed ? DoorFace.Closed : DoorFace.Open;
+      }
+    }
 
     internal void SetGate(Gate Gate)
     {
@@ -94,6 +146,12 @@
     }
 
     /// <summary>
+    /// Any orientation other than horizontal draws vertical here, while AsSegment throws for an
+    /// orientation it does not know.
+    /// </summary>
+    private Glyph SelectGlyph(Glyph Horizontal, Glyph Vertical) => IsHorizontal ? Horizontal : Vertical;
+
+    /// <summary>
     /// Maps the orientation to the wall segment used to draw a secret door. An orientation outside
     /// the two handled values throws.
     /// </summary>
@@ -111,9 +169,9 @@
     }
 
     /// <summary>
-    /// A broken secret door is named by its state rather than as secret, which matches the priority
-    /// in Glyph.
+    /// Only the secret face has a name of its own. Every other door is named by its state, so a
+    /// broken secret door reads as broken and a trapped one as locked.
     /// </summary>
-    public override string ToString() => $"{(Secret && !IsBroken ? "secret" : State.ToString().ToLowerInvariant())} {Gate}";
+    public override string ToString() => $"{(Face == DoorFace.Secret ? "secret" : State.ToString().ToLowerInvariant())} {Gate}";
   }
 }
